A new nameplate template for a synchronous rotary motor always contains every item, whatever the motor has. Someone describing a motor without feedback or an encoder interface, or one whose maker states no peak values or class ratings, still gets those entries and has to deal with empty rows that mean nothing. Let the caller choose which of these optional parts a new template contains, while the remaining items are always present. Item order must not change, and callers who state no choice must get exactly the template they get today.

The template builder takes a construction type and an encoding, and nothing else. For SyncRot it appends one item after another to tmpItemList, unconditionally. Neither argument says anything about what the motor is equipped with, so every synchronous rotary motor starts from the same list, and the builder cannot be told that part of it does not apply.

The tail of the list shows it best. After MechEff come four CompMotFB_ items for the sensor type, sensor resolution, gearbox type and gear ratio, and then three CompInterFace_Enc items. For a motor without feedback all seven are meaningless, yet they are created anyway. The three class items, PowerRatingType, ThermalClassType and ProtectionClassType, are similar: useful when the maker states them, empty ballast when not.

Peak values are the third case, and they are less tidy because they do not sit together. Iprms is added between Unrms and kT, Mpeak and Nmax come after MnUnrms, and Umaxrms and CompCon_PeakPower come after Mtc. That matters for the design: the order is deliberate, as the comment at the top of the list says, so I cannot gather the five into one block just to make them easy to skip.

The callers bear this out. The UI view model walks the Items of the current nameplate, so each surplus item probably ends up as a row on screen. The data sheet code also loops over Items, so surplus items probably reach the serialized form too. Trimming the list after the call is possible, since it is a public List, but then each caller has to know which entries belong together and where they are. That knowledge belongs to the code that builds the template.

So I want the caller to name the optional parts, and the builder to decide which items those are. A flags enum fits: the parts are independent, any combination makes sense, and All gives a name to today's behaviour. I define four, PeakValues, Classification, Feedback and EncoderInterface, plus None for a template with only the items that are always there. The names of the members are listed in the doc comments, so that a caller can see what is dropped without reading the builder.

I considered accepting a list of DataNameType values instead. It is more flexible, but it moves the whole layout to the caller, lets order and completeness vary from call to call, and cannot express CompElecType, which is not built from a DataNameType at all. Separate boolean parameters are the other obvious route; four of them in a row are hard to read at the call site and easy to swap. Sections keep the choice small and the layout in one place.

The existing signature has to survive. NewNamePlate in the TwinCAT logic calls New with a construction type and an encoding, and it must keep compiling and keep getting the full template. I therefore leave the two-argument New in place and have it forward with All, while the body moves under a three-argument overload. I prefer this to an optional parameter on the existing method, because an assembly already built against the two-argument form goes on finding it.

Inside the body each optional item or run of items goes behind a HasFlag test exactly where it stands now. PeakValues is tested three times, once at each of its positions, rather than once for a block that has been moved. That is a little repetitive, but it is what keeps the order intact. Feedback and EncoderInterface are adjacent and get a test each, because a caller may want to describe a sensor without filling in the interface details, or the reverse.

Take the call New(ConstrTypeType.SyncRot, Encoding.ASCII). Today the list runs Unrms, Iprms, kT in its electrical part and ends with CompInterFace_EncafetyType. With the new lines the call forwards All, every HasFlag test is true, every Add runs in the same sequence, and the result has the same items in the same order.

Now take the same motor with PeakValues | Classification, which is 3. At present there is no way to ask for this, and the seven feedback and interface items come along regardless. With the new lines HasFlag(Feedback) checks bit 4 and HasFlag(EncoderInterface) checks bit 8; both are false for 3, so MechEff becomes the last item, while Iprms, Mpeak and the class items remain. With None, all fifteen optional items go: Unrms is followed directly by kT, MnUnrms by CompCon_STO, Mtc by CompCon_Weight, and kErms by PrincipleRotorType.

Two edge cases need a decision. A value with bits outside the four sections is not rejected: the unknown bits match no test and have no effect, which is harmless for a template. The construction type check stays in front of everything, so asking for a type other than SyncRot still ends in NotImplementedException, whichever sections are passed. The choice of sections does not widen what motors are supported.

What stays unconditional also deserves a word. Rated values, weight, the rotor items such as CompMotMain_PoleNumber, and MechEff describe any motor of this type, so I do not make them optional. CompCon_STO sits right after the Mpeak and Nmax pair, but it is not a peak value, and hiding it under that section would be surprising, so it stays too. If another part turns out to be optional later, another flag can be added and included in All.

The one thing I still have to check outside this code is whether anything downstream expects a particular item to exist. The loops over Items suggest that shorter lists are fine, and nameplates read back from a byte array presumably vary in content already. A lookup that assumes, say, Umaxrms is present would only be affected once a caller actually leaves PeakValues out, because the existing call path keeps the full set.

A test should pin down the compatibility first: the two-argument call and the call with All yield the same number of items, in the same order. Then, for each section, leaving out just that one should shorten the list by its own count, which is five for PeakValues, three for Classification, four for Feedback and three for EncoderInterface. A call with None should be fifteen shorter than the full template. PeakValues merits an order check as well, since its items are spread over three positions and a mistake there is the easiest to miss.

@@ -1,6 +1,7 @@
 /*
  * Holds a nameplate as one header plus an ordered list of items, and builds an empty item template
- * for a synchronous rotary motor. Both property setters are internal, and New fills both of them;
+ * for a synchronous rotary motor, either in full or with only the optional sections that the caller
+ * selects. Both property setters are internal, and New fills both of them;
  * the header and every item are built with the encoding passed in. GetByteSize reports the header
  * length plus the file size stored in the header, so it depends on nFileSize being set after the
  * items are filled.
@@ -12,6 +13,27 @@
 
 namespace CalreTra.TcDriveManagerLib
 {
+    /// <summary>
+    /// The parts of a nameplate template that a motor may do without. Items that belong to none
+    /// of these sections are always part of the template.
+    /// </summary>
+    [Flags]
+    public enum NAMEPLATE_TEMPLATE_SECTIONS
+    {
+        /// <summary>Only the items that every template contains</summary>
+        None = 0,
+        /// <summary>Iprms, Mpeak, Nmax, Umaxrms and CompCon_PeakPower</summary>
+        PeakValues = 1,
+        /// <summary>PowerRatingType, ThermalClassType and ProtectionClassType</summary>
+        Classification = 2,
+        /// <summary>The CompMotFB items: sensor type and resolution, gearbox type and gear ratio</summary>
+        Feedback = 4,
+        /// <summary>The CompInterFace items of the encoder</summary>
+        EncoderInterface = 8,
+        /// <summary>The full template</summary>
+        All = PeakValues | Classification | Feedback | EncoderInterface
+    }
+
     public class NAMEPLATE
     {
         /// <summary>
@@ -45,12 +67,24 @@
         /// <returns>A new instance of the Nameplate structure</returns>
         public static NAMEPLATE New(ConstrTypeType motorConstructionType, System.Text.Encoding encoding)
         {
+            return New(motorConstructionType, encoding, NAMEPLATE_TEMPLATE_SECTIONS.All);
+        }
+        /// <summary>
+        /// Creates a new instance of the Nameplate structure that contains only the selected optional sections
+        /// </summary>
+        /// <param name="motorConstructionType">An enum type to specify motor construction, currently only Rotatory is supported</param>
+        /// <param name="encoding">The text encoding used for the items and the header</param>
+        /// <param name="sections">The optional sections to include, all other items are always included</param>
+        /// <returns>A new instance of the Nameplate structure</returns>
+        public static NAMEPLATE New(ConstrTypeType motorConstructionType, System.Text.Encoding encoding, NAMEPLATE_TEMPLATE_SECTIONS sections)
+        {
             // Only SyncRot is built; every other construction type throws NotImplementedException.
             if (motorConstructionType == ConstrTypeType.SyncRot)
             {
                 try
                 {
-                    // Items are added in a fixed order, and Items keeps that order.
+                    // Items are added in a fixed order, and Items keeps that order. A section that
+                    // is not selected is skipped in place, so the order of the rest stays the same.
                     List<NAMEPLATE_ITEM> tmpItemList = new List<NAMEPLATE_ITEM>();
 
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.OrderCode));
@@ -72,45 +106,63 @@
                     tmpItemList.Add(tmpElecCurr);
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.ASMCosFi));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Unrms));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Iprms));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.PeakValues))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Iprms));
+                    }
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.kT));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_MaxAcceleration));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_MecMechPerformance));
 
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.NnUnrms));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.MnUnrms));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Mpeak));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Nmax));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.PeakValues))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Mpeak));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Nmax));
+                    }
 
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_STO));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.I0rms));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.M0));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Mtc));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Umaxrms));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_PeakPower));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.PeakValues))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Umaxrms));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_PeakPower));
+                    }
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompCon_Weight));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.J));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.R));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.Lq));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.kErms));
 
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.PowerRatingType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.ThermalClassType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.ProtectionClassType));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.Classification))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.PowerRatingType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.ThermalClassType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.ProtectionClassType));
+                    }
                     
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.PrincipleRotorType));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotMain_PoleNumber));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.kT));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotMain_MagnFluxDensity));
                     tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.MechEff));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_SensorType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_SensorResolution));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_GearBoxType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_GearRatio));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.Feedback))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_SensorType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_SensorResolution));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_GearBoxType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompMotFB_GearRatio));
+                    }
 
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncSignalType));
-                    tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncafetyType));
+                    if (sections.HasFlag(NAMEPLATE_TEMPLATE_SECTIONS.EncoderInterface))
+                    {
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncSignalType));
+                        tmpItemList.Add(NAMEPLATE_ITEM.NewItem(encoding, DataNameType.CompInterFace_EncafetyType));
+                    }
 
 
                     // The header comes from NewHeader with the same encoding, so the owner bytes
